Going through the single-sale sales report period by period is awkward. To move from January to the previous December, the user has to change the month and then remember to change the year. For a range of years, both ends have to be moved by hand.

Please let F7 go to the previous period and F8 to the next, from anywhere on the form. In a monthly report that means one month, carrying into the year. In the other reports it means one year, with a range keeping its length. The search should still be started by the user, and the date filters should mention the keys.

The form treats the month and the years as separate filters, and nothing in it knows about a period as a whole. Load puts both year pickers at the current date, or at the caller's preset dates when iMode is 1, and after that every move is the user's work, one control at a time. The key handling in ProcessCmdKey has one branch that closes the form and passes everything else to the base class, so no key moves the dates today.

The awkward case is the turn of the year. Say the report type is at index 0, the month combo is at index 0 and the start year is 2012. Under the present lines F7 simply goes to the base class and the filters stay as they are, so the user picks December and then has to lower the year too. If the second step is forgotten, the report covers December 2012, which looks plausible and is wrong. With the new lines F7 gives month index 11 and year 2011 in one step, and F8 from there returns to index 0 and 2012.

ProcessCmdKey is the right place because it sees the key before the focused control does, so the keys work from the grids and charts as well as from the filters. KeyPress handlers on the individual controls would not do, since function keys raise no KeyPress and each control would need its own code. I compare keyData with Keys.F7 and Keys.F8 directly, so combinations with Shift, Ctrl or Alt still go to the base class. I avoid Ctrl+PageUp and Ctrl+PageDown because a tab control already uses them to change pages. Whether the main window has a menu shortcut on F7 or F8 still has to be checked.

The stepping itself belongs in one method that takes -1 or 1, so that back and forward cannot drift apart. For report type 0 the new month index is taken modulo 12, and the year moves only when that wraps. For example, index 5 with a step of 1 gives 6, and 6 minus 1 is still 5, so the year stays. Index 11 gives 0, and 0 minus 1 is not 11, so the year goes up by one.

For the year range I move both ends by one year. A range of 2008 to 2010 becomes 2009 to 2011 on F8. Jumping by the whole length, to 2011 to 2013, would also be defensible, but it would leave no quick way to slide the window, and repeated presses of F8 reach the same place anyway. The end year moves only for report type 2, so the other report types leave that picker at the value it had.

A year typed into a picker may not have reached its Value yet. MakeTrueValue exists for this: it moves focus to the search button and back to the picker, and the search code already calls it. I call it before reading any dates, so a step starts from the year the user sees. When neither picker has focus it does nothing, so calling it every time is harmless.

Three situations should leave the filters alone. If the month combo has no selection in a monthly report, there is no month to step from; this can probably happen when a caller opens the form with preset values and no month. If the new start or end date falls outside its picker's MinDate or MaxDate, assigning it would throw, so I check both dates before touching any control, and a range never moves by only one end. And if the search button cannot take focus, I do nothing, because a search is then probably running and its filters should not change under it.

I do not start a search after a step. Someone going back four months would otherwise pay for three reports they do not want. The cost is that the results on screen can belong to another period than the filters until the user searches again, which is already so whenever a filter is changed by hand.

Function keys are hard to discover, so the month combo and both year pickers get a tooltip that names them. The ToolTip joins the components container when there is one, so that it is probably disposed together with the form. The description at the top of the class lists what the keyboard does, so it should mention F7 and F8 too. No public field or method changes, so the main window can go on opening the form as it does now.

A test should pin down both year boundaries, an ordinary month, a single year and a range that keeps its length. It should also cover a start date already at the picker's limit, where month, start and end must all stay put, and a blank month in a monthly report. A start date of 29 February is worth one case: AddYears gives 28 February in the next year, and the year is still right.

@@ -4,7 +4,8 @@
  * permissions through myClass and hides or disables the matching controls. It then fills the
  * branch list from the Branch table and builds empty product and customer tables in Daily and
  * Monthly layouts. Changing the report type decides which date controls are visible, and pressing
- * Enter moves focus along the filters in a fixed order. When iMode is 1, the values the caller
+ * Enter moves focus along the filters in a fixed order. F7 and F8 step the date filters to the
+ * previous and the next period without searching. When iMode is 1, the values the caller
  * preset in the public fields are applied and a search runs straight away during load.
  */
 using System;
@@ -118,6 +119,10 @@
 		private bool m_bCanViewProfit = false;
 		private bool m_bCanCopyGridDataToClipboard = false;
 		private bool m_bCanViewOtherBranchReport = false;
+		/// <summary>
+		/// Names the F7 and F8 keys when the mouse rests on a date filter.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttPeriod = new System.Windows.Forms.ToolTip();
 
 		/// <summary>
 		/// Applies permissions first, then default filter values, then the branch list and the
@@ -177,6 +182,15 @@
 				cbCustomerViewType.SelectedIndex = 0;
 				dpStartYear.Value = DateTime.Now;
 				dpEndYear.Value = DateTime.Now;
+
+				string strPeriodTip = "F7 = previous period, F8 = next period";
+				ttPeriod.SetToolTip(cbMonth, strPeriodTip);
+				ttPeriod.SetToolTip(dpStartYear, strPeriodTip);
+				ttPeriod.SetToolTip(dpEndYear, strPeriodTip);
+				if (components != null)
+				{
+					components.Add(ttPeriod);
+				}
 
 				// Get All Branch Name
 				GetAllBranch();
@@ -226,6 +240,17 @@
 				this.Close();
 				return true;
 			}
+			// keyData includes the modifier keys, so only the plain F7 and F8 keys match.
+			if (keyData == Keys.F7)
+			{
+				MovePeriod(-1);
+				return true;
+			}
+			if (keyData == Keys.F8)
+			{
+				MovePeriod(1);
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
@@ -427,6 +452,47 @@
 				lbEndYear.Visible = true;
 				dpEndYear.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Steps the date filters one period back (iStep -1) or forward (iStep 1). Report type 0
+		/// moves by a month and carries into the year. The other types move by a year, and type 2
+		/// moves both ends of its range.
+		/// </summary>
+		private void MovePeriod(int iStep)
+		{
+			// Nothing to step from without a month, and no stepping while searching is not possible.
+			if (btSearch.CanFocus == false
+				|| (cbReportType.SelectedIndex == 0 && cbMonth.SelectedIndex < 0))
+			{
+				return;
+			}
+			// Take over a year that is still being typed.
+			MakeTrueValue();
+
+			int iMonthIndex = cbMonth.SelectedIndex;
+			int iYearStep = iStep;
+			if (cbReportType.SelectedIndex == 0)
+			{
+				// The year moves only when the month wraps between December and January.
+				iMonthIndex = (cbMonth.SelectedIndex + iStep + 12) % 12;
+				iYearStep = (iMonthIndex - iStep == cbMonth.SelectedIndex) ? 0 : iStep;
+			}
+			DateTime dtNewStart = dpStartYear.Value.AddYears(iYearStep);
+			DateTime dtNewEnd = dpEndYear.Value;
+			if (cbReportType.SelectedIndex == 2)
+			{
+				dtNewEnd = dtNewEnd.AddYears(iYearStep);
+			}
+			// Change either all filters or none of them.
+			if (dtNewStart < dpStartYear.MinDate || dtNewStart > dpStartYear.MaxDate
+				|| dtNewEnd < dpEndYear.MinDate || dtNewEnd > dpEndYear.MaxDate)
+			{
+				return;
+			}
+			cbMonth.SelectedIndex = iMonthIndex;
+			dpStartYear.Value = dtNewStart;
+			dpEndYear.Value = dtNewEnd;
 		}
 
 		/// <summary>
